The sheet reader returns every cell that has a value, including cells in rows or columns the workbook's author has hidden. A caller who wants only what a person sees when opening the sheet has no way to get that, because the reader discards the hidden marks while parsing. Add an opt-in setting on the reader that makes reading pass over cells in hidden rows and hidden columns. It must be off by default, so existing callers keep getting every cell, and it should still apply if switched on after reading has begun.

When a row opens, the reader takes only its r attribute and turns it into a zero-based currentRow. When a col element opens, it reads style, max and min, and its comment says that a span without a style records nothing. Neither place looks at the hidden attribute, which is where the spreadsheet format says that a row or a column span is not displayed. By the time a cell entry is built from currentRow, depth, the text, the type and the style, nothing is left to tell a hidden cell from a visible one.

That makes this a gap in the reader and not something a caller can fix on top. The getters work on the current cell entry, and the entry has no trace of visibility, so a caller would have to parse the worksheet part a second time to find out. The information passes through the reader once, at the row and col openings, so that is where I need to catch it.

The two sources need different handling. A row's flag applies to the cells inside that row, so a single boolean, overwritten at each row opening, is enough. A row without the attribute sets it back to false, so a hidden row cannot leak its state into the next one. Column flags arrive as spans in the col elements, which the format places ahead of the cell data, so they have to be kept for the whole read and checked against each cell's column.

For the columns I keep a list of first and last index pairs instead of writing one flag per column the way the default styles are written. Hiding everything to the right of the used area is an ordinary thing to do, and it gives one span running up to the column limit. One pair covers that, where a flag per index would store thousands of identical values. The check is then a short walk over the pairs, and a sheet usually has only a few of them.

The pairs must use the same numbering as the cell entries. The col element is one-based and inclusive, and the existing comment's example maps min=2 and max=4 to zero-based indexes 1, 2 and 3. I therefore store min minus one and max minus one, using the max value after its clamp to 16384, and test both ends inclusively. The recording sits outside the style condition, because a column can be hidden without having a default style. That also makes the comment's last sentence wrong, so it has to say that such a span records no style.

The next question is where to drop the cells. The obvious spot is the moment the entry is built, by simply not adding it to cells. I decide against that because entries are buffered ahead of the caller: whatever is already in the buffer when the setting changes would ignore it. Other reading calls probably fill the same buffer before the first Advance as well. Storing a Hidden flag on the entry and filtering when cells are handed out makes the setting count from the next Advance, whatever has been parsed by then.

Filtering at hand-out means Advance may have to step more than once. The stepping logic, including its refill of the buffer and its reset of position, is delicate enough that I do not want to weave a second condition into it. I keep that body as it is under a private name, MoveToNextEntry, and let Advance call it and repeat while the setting is on and the entry it reached is hidden. When the stepping reports false the loop ends at once, before touching currentCell, which the method's comment says is null in that case.

The setting is a property, SkipHiddenCells, and not another constructor argument. The constructor already takes five parameters, and an extra one would force a choice on everyone who creates a reader. A boolean property starts as false, and with false the loop condition fails straight away, so Advance returns exactly what a single step returns. The nested ReaderState type, which ExcelTemplate creates on its own, is not involved at all.

Take a sheet where row 1 has A1 and B1, row 2 carries hidden="1" and has A2, and row 3 has A3, all with values. Under the present lines Advance yields A1, B1, A2 and A3, and so do the new lines with the setting off. With it on, the entry for A2 carries Hidden as true, Advance steps past it, and the caller gets A1, B1 and A3. Row numbers are not closed up: A3 still reports row 2 in zero-based terms, since it keeps its own position in the sheet.

For columns, take a col element with min=2, max=4, hidden="1" and no style. Today it leaves no mark, and a valued cell in C5 is returned like any other. Under the new lines the pair 1 and 3 is stored, column C is index 2, and C5 is marked hidden. Column A at index 0 and column E at index 4 fall outside the pair and stay visible. If every cell in the sheet is hidden and the setting is on, the very first Advance returns false, the same answer an empty sheet gives.

The attribute itself is an XML boolean, so both "1" and "true" have to count as on. I compare against those two texts directly and do not parse a number, which also covers "0", "false" and a missing attribute without a special case, whether the attribute lookup gives null or an empty string for something absent. I do not try to treat a zero row height or zero column width as hidden, because that would be a guess about intent that the file does not state.

Tests should pin down the default first: a sheet with hidden rows and columns returns every valued cell when the setting is untouched. With it on, they should cover a hidden row followed by a visible one, a hidden span checked at both ends and just outside them, a hidden column with and without a style, and both spellings of the attribute. One more case should switch the setting on after a first Advance and confirm that hidden cells already waiting in the buffer are passed over.

@@ -37,13 +37,36 @@
         }
 
         /// <summary>
+        /// When true, Advance passes over cells that lie in a hidden row or a hidden column. False
+        /// by default, so every valued cell is returned. It is consulted on each Advance, so it
+        /// also applies to cells that are already buffered when it changes.
+        /// </summary>
+        public bool SkipHiddenCells { get; set; }
+
+        /// <summary>
+        /// Moves to the next cell and returns false when the sheet has no more. Skipped cells do
+        /// not shift the others: GetRow and GetColumn still give positions in the sheet.
+        /// </summary>
+        public bool Advance()
+        {
+            bool result = MoveToNextEntry();
+
+            while (result && SkipHiddenCells && currentCell.Hidden)
+            {
+                result = MoveToNextEntry();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Hands out buffered cells one by one. When the buffer is used up, it replaces it with an
         /// empty list and calls owner.SendTarget repeatedly until a call leaves at least one cell
         /// in cells or SendTarget returns false. The for initialiser puts position back to 0 so the
         /// first new cell is returned. A false result leaves currentCell null, so later getters
         /// throw 551.
         /// </summary>
-        public bool Advance()
+        private bool MoveToNextEntry()
         {
             position++;
             bool result;
@@ -178,6 +201,9 @@
                 // The r attribute is one-based, so r="1" gives currentRow 0. ParseIntOrThrow means
                 // a row without a usable r aborts parsing.
                 currentRow = EncodingHelper.ParseIntOrThrow(connection.H("r")) - 1;
+
+                // Set again for every row, so a hidden row does not affect the one after it.
+                rowHidden = IsAttributeOn(connection.H("hidden"));
             }
             else if (string.Equals(b, "c"))
             {
@@ -209,7 +235,7 @@
             {
                 // A col element gives a default style to the one-based column span min..max.
                 // Example: min=2, max=4, style=5 writes 5 at zero-based indexes 1, 2 and 3 of
-                // current. Spans without a style attribute record nothing.
+                // current. Spans without a style attribute record no style.
                 object obj;
 
                 obj = connection.H("style");
@@ -224,6 +250,13 @@
                 }
 
                 int num2 = NumberParser.ParseIntValue<string>(connection.H("min"), 19, 66);
+
+                // A span can be hidden with or without a default style. Example: min=2, max=4
+                // is kept as the zero-based pair 1, 3.
+                if (IsAttributeOn(connection.H("hidden")))
+                {
+                    hiddenColumns.Add(new int[] { num2 - 1, num - 1 });
+                }
 
                 if (!string.Equals((string)obj, ""))
                 {
@@ -279,6 +312,7 @@
                     cellEntry.ValueIndex = ExcelFormatting.UnescapeXml(buffer.A());
                     cellEntry.RawValue = cellType;
                     cellEntry.StyleIndex = currentName;
+                    cellEntry.Hidden = rowHidden || IsHiddenColumn(depth);
 
                     cells.Add(cellEntry);
                 }
@@ -425,10 +459,44 @@
             return DateTime.TryParseExact((string)(object)text, (string)(object)format, provider, styles, out result);
         }
 
+        /// <summary>
+        /// Reads an on/off attribute. "1" and "true" both mean on; a missing attribute or any other
+        /// text means off.
+        /// </summary>
+        private static bool IsAttributeOn(string a)
+        {
+            return string.Equals(a, "1") || string.Equals(a, "true");
+        }
+
+        /// <summary>
+        /// True when the zero-based column lies in one of the hidden spans, both ends included.
+        /// </summary>
+        private bool IsHiddenColumn(int a)
+        {
+            bool result = false;
+
+            for (int i = 0; i < hiddenColumns.Count && !result; i++)
+            {
+                result = a >= hiddenColumns[i][0] && a <= hiddenColumns[i][1];
+            }
+
+            return result;
+        }
+
         private int currentRow;
 
         /// <summary>
-        /// Cells parsed by the latest SendTarget calls; Advance indexes it with position and
+        /// True while the row being parsed is marked hidden.
+        /// </summary>
+        private bool rowHidden;
+
+        /// <summary>
+        /// Zero-based first and last column of every col element marked hidden.
+        /// </summary>
+        private readonly List<int[]> hiddenColumns = new List<int[]>();
+
+        /// <summary>
+        /// Cells parsed by the latest SendTarget calls; MoveToNextEntry indexes it with position and
         /// replaces it when exhausted.
         /// </summary>
         private ElementList cells;
@@ -470,6 +538,11 @@
             /// The s attribute text, or null when the cell had none.
             /// </summary>
             public string StyleIndex;
+
+            /// <summary>
+            /// True when the cell's row or column is marked hidden in the sheet.
+            /// </summary>
+            public bool Hidden;
         }
 
         internal sealed class ReaderState
